Author JSON only recognises initials under the misspelled key name_abreviation. Input that uses the ordinary spelling, name_abbreviation, deserializes without complaint under default settings, but the initials are lost. Please accept name_abbreviation when reading as well. If both keys are present, name_abreviation should win regardless of their order. The JSON we write must stay as it is, with only the existing key.

InitialsOfName is bound to the single key name_abreviation, and its setter forwards straight to AuthorModel. That spelling is easy to get wrong from the outside, because anyone writing the JSON by hand will naturally type name_abbreviation. Json.NET ignores unknown members by default, so nothing fails: the wrapper comes back with its other values filled in and the initials never assigned. Renaming the key is not an option, since existing readers and saved data may depend on the current spelling.

The least intrusive answer is a second, input-only entry point for the same value. A private property with a setter and no getter, marked with JsonProperty, does this: the attribute makes Json.NET consider a non-public member, and the missing getter means it has nothing to write. Serialized authors therefore still carry only name_abreviation. A public property with a getter would put a duplicate key into every response, and callers in code have no use for a second name for InitialsOfName.

Having two keys for one value raises the question of precedence. If both setters simply forwarded, whichever key came last in the document would win, which is an accident of ordering. Checking whether the model's initials are still null is no better, because populating a wrapper around an existing model would then ignore the new spelling whenever the model already had initials. So I record in a flag that the InitialsOfName setter has run, and the alternative setter stands back when it has. Ordinary code can also call that setter, so the flag has to be cleared when a deserialization begins; an OnDeserializing callback does that, and it needs the System.Runtime.Serialization namespace.

Take {"name_abbreviation":"JRT"}. At present the key matches nothing and InitialsOfName keeps whatever a fresh AuthorModel starts with; afterwards it is "JRT". Take {"name_abreviation":"AB","name_abbreviation":"CD"}. Today the result is "AB" because the second key is ignored. With the flag it is still "AB", and swapping the two keys also gives "AB", because the InitialsOfName setter always assigns. An explicit null under the existing key counts as supplied under default null handling, so it also wins; that matches what such a document yields now.

Tests should pin down the new spelling alone, both keys in each order, and output that contains name_abreviation but not name_abbreviation. One more case is worth having: assign InitialsOfName in code, then populate the same wrapper from JSON holding only the new spelling, and expect the JSON value, which proves the flag is reset. CustomListsPluginCommon builds wrappers through the constructor and through Make, and neither of those needs to change. The only difference a caller can notice is that initials under the ordinary spelling now arrive; a reader configured to reject unknown members would also stop rejecting that key.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using CyriLia.Framework.Manager.BridgeServices.Wrappers;
@@ -74,13 +75,48 @@
         }
 
         /// <summary>
-        /// The JSON key name_abreviation maps to InitialsOfName.
+        /// The JSON key name_abreviation maps to InitialsOfName. It is the only key written; when
+        /// reading, name_abbreviation is accepted too.
         /// </summary>
         [JsonProperty("name_abreviation")]
         public string InitialsOfName
         {
             get { return this.AuthorModel.InitialsOfName; }
-            set { this.AuthorModel.InitialsOfName = value; }
+            set
+            {
+                this.AuthorModel.InitialsOfName = value;
+                this.initialsAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True once InitialsOfName has been set, so that name_abreviation wins over
+        /// name_abbreviation whatever their order in the JSON.
+        /// </summary>
+        private bool initialsAssigned;
+
+        /// <summary>
+        /// Input-only spelling of the key above. Without a getter it is never serialized.
+        /// </summary>
+        [JsonProperty("name_abbreviation")]
+        private string InitialsOfNameAlternateKey
+        {
+            set
+            {
+                if (!this.initialsAssigned)
+                {
+                    this.AuthorModel.InitialsOfName = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets assignments made before this read, so only keys in the current JSON compete.
+        /// </summary>
+        [OnDeserializing]
+        private void ResetInitialsAssigned(StreamingContext context)
+        {
+            this.initialsAssigned = false;
         }
 
         /// <summary>
